The canvas view can be rotated, but turning it is not handled well. There is no way to rotate about a point, step through angles or go back to upright, and callers must poke the raw angle. That leaves the document jumping away from the cursor and the angle growing without bound. Fit on Screen and Fill Screen also ignore the rotation. At 90° a wide document still gets its upright zoom, so it overflows a short viewport or leaves gaps when it should cover. The view needs proper rotate, step and reset actions, and fit and fill should respect the current angle.

Today `DocumentView` stores `Rotation` as a plain auto-property in degrees clockwise. `DocToScreenMatrix` uses it to rotate about the document centre, after the zoom and before the pan. Zooming has a lot of support around it. `ZoomAt` keeps the document point under an anchor fixed, `ZoomStep` walks `ZoomSteps`, and `ActualPixels`, `FitOnScreen` and `FillScreen` give the usual presets. Rotation has none of that. A caller that wants to turn the view has to set `Rotation` directly. Because pan is measured from the viewport centre to the document centre, setting the angle swings everything around the document centre, not around the cursor or the view centre. Nothing keeps the angle in range either, so repeated turns pile up to 720, 1080 and beyond. The status bar, which formats `View.Rotation`, would then print those numbers.

The fitting presets are where the omission is a plain error. `FitOnScreen` divides the viewport, less its 40-pixel margin, by `Document.Width` and `Document.Height` as if the document were upright. `FillScreen` does the same without the margin. Take a 4000×1000 document in a 1640×640 viewport, rotated 90°. Fit computes min(1600/4000, 600/1000) = 0.4. The rotated document then stands 400 pixels wide and 1600 tall and overflows the 640-pixel height badly. Fill computes max(1640/4000, 640/1000) = 0.64. That makes the document 640 wide on screen, so a 1640-wide viewport is left mostly empty.

For fit, the rotated document has to sit inside the viewport. The screen-space bounding box of a W×H rectangle turned by θ is W|cosθ| + H|sinθ| wide and W|sinθ| + H|cosθ| tall. Fit should divide the margin-reduced viewport by those extents instead of the raw size. In the example the extents are 1000 by 4000, so the zoom becomes min(1600/1000, 600/4000) = 0.15. The document shows as 150×600, which is inside 1640×640 with its margin. `FitOnScreen` already resets `Pan` to zero, so the document centre sits at the viewport centre. The rotation is about that same centre, so the bounding box is centred and the margin is shared evenly.

Fill is subtler, and I do not want to reuse the document's bounding box there. A rotated rectangle whose bounding box covers the viewport may still leave the viewport's corners bare at odd angles. The right condition is the reverse one: the viewport, turned back into the document's frame, must fit inside the zoomed document. So fill applies the same extent formula to the viewport size and divides by the document size. In the example the viewport's extents at 90° are 640 by 1640. The zoom becomes max(640/4000, 1640/1000) = 1.64, so the document is 1640 wide on screen and covers the viewport fully. One small private helper computes both extents from the current `Rotation`, so the cosine and sine logic exists once.

At zero rotation the new formulas give back exactly what the present lines compute, because |cos 0| = 1 and |sin 0| = 0. `FitInitial` runs on a fresh view with rotation 0, so first-open behaviour is unchanged, including its cap at 100%. At exact right angles the cosine in double precision is a tiny residue near 1e-16 rather than zero. That adds a negligible amount to the extents and cannot push a zoom across a visible boundary. `Zoom` still clamps to 0.01..64, so extreme aspect ratios stay bounded as before.

For turning the view I follow the shape of `ZoomAt`. A new rotate-about-anchor method converts the anchor to a document point with `ScreenToDoc`, sets the new angle, maps that document point back with `DocToScreen`, and adds the difference to `Pan`. `ZoomAt` already relies on this round trip through `DocToScreenMatrix`, and the matrix includes the rotation term, so it carries over unchanged. The point under the cursor stays put while everything else turns around it.

The new angle is normalised into the range (-180, 180] before it is stored. I prefer that range to [0, 360) because a slight counter-clockwise turn then reads as a small negative angle, not as something like 345. The raw `Rotation` setter stays as it is. Callers that assign it directly get back exactly what they set, and only the new rotate entry points normalise. Checking that assigning `Rotation` still round-trips would pin this down.

Stepping uses a fixed 15° increment, a common choice that reaches 90° in six presses. The step snaps to the grid so that a view turned freely to 10° lands on 15° going clockwise and on 0° going counter-clockwise. It does not land on 25° or -5°. The math is the floor of the angle in steps plus one for clockwise, or the ceiling minus one for counter-clockwise. A tiny tolerance keeps an angle that already sits on the grid from being skipped, the same way `ZoomStep` compares against `Zoom * 1.0001`. From 180° a clockwise step computes 195°, which normalises to -165°, so the cycle continues without growing.

A reset action returns the view to upright. I anchor it at the viewport centre, like `ActualPixels`, not at the document centre. That way whatever the user is looking at stays in the middle of the screen while the view straightens. The document does not jump back to the middle when a corner had been panned into view.

Another option is to keep the rotation logic in the canvas control, where mouse and keyboard input arrive. But `DocumentView` already owns the view matrix and the zoom helpers built on it. The anchor arithmetic only works through `ScreenToDoc` and `DocToScreen`. Placing the rotate helpers next to their zoom counterparts keeps all view-state changes in one class. It also keeps `Pan` consistent however the view is driven.

I also update the comments that the change would make false. The class summary gains a note that the fit presets follow the rotation. `Rotation`'s summary explains what the new methods keep it within, and the fit and fill summaries mention that they work at the current angle. No public member is renamed and no signature changes. `ZoomAt`, `Pan`, `Rotation`, `Viewport` and the fitting methods keep their names and parameters. Only fit and fill return different zooms when the view is rotated, and that difference is the point of the task.

Tests should cover the following. With zero rotation, fit and fill must give the same zooms as before. At 90° the examples above should give 0.15 for fit and 1.64 for fill. Rotating about an anchor must leave `ScreenToDoc(anchor)` unchanged. Stepping clockwise from 10° should give 15°, from 180° should give -165°, and stepping counter-clockwise from 0° should give -15°. Reset should give 0 and keep the viewport-centre document point fixed.

@@ -12,6 +12,7 @@
 /// One open document tab: the view state (zoom, pan, rotation) and the rendered composite.
 /// Pan is the offset of the document centre from the viewport centre, in screen pixels, so the
 /// view rotates around the document centre and stays centred when the viewport resizes.
+/// Fitting and filling take the current rotation into account.
 /// </summary>
 public sealed class DocumentView : IDisposable
 {
@@ -19,6 +20,9 @@
     {
         0.01, 0.02, 0.03, 0.05, 0.0625, 0.0833, 0.125, 0.1667, 0.25, 0.3333, 0.5, 0.6667, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 32, 64
     };
+
+    /// <summary>Degrees per rotate step; stepping snaps to multiples of this.</summary>
+    private const double RotationStep = 15;
 
     private SKBitmap? _composite;
     private WriteableBitmap? _display;
@@ -42,7 +46,7 @@
 
     public Vector Pan { get; set; }
 
-    /// <summary>Degrees, clockwise.</summary>
+    /// <summary>Degrees, clockwise. RotateAt, RotateStep and ResetRotation keep it in (-180, 180].</summary>
     public double Rotation { get; set; }
 
     public Size Viewport { get; set; }
@@ -199,20 +203,64 @@
         ZoomAt(next, anchor);
     }
 
-    /// <summary>The whole document in view, with a small margin.</summary>
+    /// <summary>Keeps the document point under the anchor fixed while rotating the view.</summary>
+    public void RotateAt(double degrees, Point anchor)
+    {
+        SKPoint docPoint = ScreenToDoc(anchor);
+        Rotation = NormalizeRotation(degrees);
+        Point moved = DocToScreen(docPoint);
+        Pan += anchor - moved;
+    }
+
+    /// <summary>Turns the view to the next multiple of the rotate step, clockwise or counter-clockwise.</summary>
+    public void RotateStep(bool clockwise, Point anchor)
+    {
+        double steps = Rotation / RotationStep;
+        double next = clockwise
+            ? (Math.Floor(steps + 0.0001) + 1) * RotationStep
+            : (Math.Ceiling(steps - 0.0001) - 1) * RotationStep;
+        RotateAt(next, anchor);
+    }
+
+    /// <summary>Upright again, about the viewport centre.</summary>
+    public void ResetRotation() => RotateAt(0, new Point(Viewport.Width / 2, Viewport.Height / 2));
+
+    /// <summary>Brings an angle into (-180, 180].</summary>
+    private static double NormalizeRotation(double degrees)
+    {
+        double r = degrees % 360;
+        if (r <= -180) r += 360;
+        else if (r > 180) r -= 360;
+        return r;
+    }
+
+    /// <summary>The whole document in view at the current rotation, with a small margin.</summary>
     public void FitOnScreen()
     {
         if (Viewport.Width <= 0 || Viewport.Height <= 0) { NeedsFit = true; return; }
-        Zoom = Math.Min((Viewport.Width - 40) / Document.Width, (Viewport.Height - 40) / Document.Height);
+        // The screen-space bounding box of the rotated document has to fit.
+        (double width, double height) = RotatedExtent(Document.Width, Document.Height);
+        Zoom = Math.Min((Viewport.Width - 40) / width, (Viewport.Height - 40) / height);
         Pan = default;
     }
 
-    /// <summary>The document covers the viewport.</summary>
+    /// <summary>The document covers the viewport at the current rotation.</summary>
     public void FillScreen()
     {
         if (Viewport.Width <= 0 || Viewport.Height <= 0) return;
-        Zoom = Math.Max(Viewport.Width / Document.Width, Viewport.Height / Document.Height);
+        // The viewport, turned back into the document's frame, has to fit inside the document.
+        (double width, double height) = RotatedExtent(Viewport.Width, Viewport.Height);
+        Zoom = Math.Max(width / Document.Width, height / Document.Height);
         Pan = default;
+    }
+
+    /// <summary>The bounding box of a rectangle of the given size turned by the current rotation.</summary>
+    private (double Width, double Height) RotatedExtent(double width, double height)
+    {
+        double rad = Rotation * Math.PI / 180;
+        double c = Math.Abs(Math.Cos(rad));
+        double s = Math.Abs(Math.Sin(rad));
+        return (width * c + height * s, width * s + height * c);
     }
 
     /// <summary>100%, about the viewport centre.</summary>
